The surface text wrapper can apply a font size, but it cannot tell a caller which size will actually fit a given area. Code that needs a label to fit a fixed box has to guess a size, force a re-render and read back the measurements. It repeats this one size at a time, and each try regenerates the text texture. The wrapper should be able to choose the largest font size within a given range that fits a maximum width and/or height. It should leave the text rendered at that size and report when even the smallest allowed size still overflows.

The wrapper today forwards individual settings to the cached SysFontText: text, font size, multi-line, maximum width and alignment. ForceCreateNewTexture and ForceUpdate trigger a re-render, and they call OnEnable first when sysText has not been cached yet. That is enough to draw a label at a known size. It is not enough to make a label fit a box. Fitting has to be done outside: set FontSize, call ForceUpdate, then look at the measured text size on the SysFontText. The texture-from-text code elsewhere in the program does exactly this. It sets FontSize, forces an update, resets the size and reads WidthPixels and TextWidthPixels. That is the outline of a manual fitting loop, rewritten wherever it is needed.

The cost is what makes this worth centralising. Every probe at a new font size goes through ForceUpdate, which probably rebuilds the texture from scratch. A caller that steps the size down one point at a time from 40 to 10 can rebuild the texture up to 31 times for a single label. The wrapper already owns the SysFontText and already knows how to make it render on demand, so it is the natural place for a search that keeps the number of probes small.

I want one public method, FitFontSize(minFontSize, maxFontSize, maxTextWidth, maxTextHeight). It finds the largest size in the range at which the measured text fits, leaves sysText set to that size with a fresh render, and returns the size. A bound of zero or less means "do not check this dimension". Single-line labels can then fit by width alone. Multi-line labels, which wrap at MaxWidthPixels and grow downwards, can fit by height. A box can constrain both. Checking both TextWidthPixels and TextHeightPixels covers all three cases with the same code.

The search is a binary search over the integer font sizes. It assumes that a larger font never produces a smaller text block. For rendered text that is true in practice, even if kerning makes the growth slightly uneven. A linear scan from the top would also work, but it is exactly the cost I am trying to remove. Starting from the current size and stepping would depend on state the caller may not know. Binary search gives a bounded number of renders: about log2 of the range plus one.

One probe step belongs in its own private helper. It sets the font size, calls ForceUpdate, then compares the text dimensions against whichever bounds are positive. Keeping it separate means the final "render at the chosen size" step uses the same code path as the probes. Something special is needed for the case where the search ends on a size other than the winner. The method records the last probed size locally and only renders again when it differs from the chosen one. That saves one texture rebuild in the common case where the last probe is also the answer.

There has to be an answer when nothing fits. A long string in a tiny box may overflow even at the minimum size. In that case I still set the minimum size and render it, because that is the closest the text can get. Silently returning it would hide the problem, though, so the wrapper keeps a private flag and exposes it read-only as FitOverflowed. A caller can then shorten the text, add an ellipsis or let the label spill. The flag reflects only the most recent fit. Changing Text or FontSize afterwards does not clear it. I document that on the property rather than coupling the setters to it.

The method has to be safe to call before the component is enabled, like the force methods. If sysText is null it calls OnEnable first, the same way they do. The existing summary on the setters says OnEnable or a force method must have run first. Fitting also caches the child, so that comment has to name it as well, or it becomes incomplete. The header comment describing the class needs a sentence about fitting for the same reason.

Argument handling is kept forgiving but predictable. If min and max are passed in the wrong order they are swapped rather than producing an empty search. A minimum below 1 is raised to 1, since a zero or negative font size is meaningless and could make the renderer fail. Bounds of zero or less are ignored instead of treated as "fit in nothing". This matches the "no limit" meaning that zero commonly has for these pixel settings.

A worked example, assuming text whose measured width is about ten pixels per point of font size, a range of 10 to 40 and a width limit of 300 with no height limit. Today the caller would have to loop by hand, possibly rendering dozens of times. With the new method the probes are 25 (about 250, fits), 33 (about 330, too wide), 29 (fits), 31 (too wide) and 30 (about 300, fits because the check is strictly greater than the limit). The search stops with 30 after five renders. The last probe was 30, so no extra render happens, and FitOverflowed is false.

For an overflow case, take the same text with a width limit of 50. Every probe fails: 25, 17, 13, 11 and finally 10. The best size stays unset, so the method falls back to 10 and sets FitOverflowed to true. The last probe was already 10, so the texture on the SysFontText is already the minimum-size render and is returned as is.

Nothing existing changes behaviour. The setters, Hide, SetHolderScale, the force methods, GetTexture, OnEnable, OnDestroy and Update keep their current code. The texture-creation code that uses the wrapper keeps compiling and getting the same results. It can move to the new method later. One point still has to be checked: the probes rely on ForceUpdate refreshing TextWidthPixels and TextHeightPixels synchronously. The existing caller reads those values right after ForceUpdate, so that is probably how SysFontText behaves.

A test should pin down several things. The returned size is the largest in range that fits, and one point larger does not. The SysFontText ends up at the returned size. FitOverflowed is true with the minimum size when nothing fits, and false otherwise. Non-positive bounds are ignored. Swapped min and max give the same result as the correct order. The method works on an object whose OnEnable has not run yet.

@@ -3,6 +3,8 @@
  * exposing its texture. OnEnable caches the root as the holder, along with the child and its
  * SysFontText. The force methods call OnEnable themselves when nothing is cached yet, so they work
  * before the component is enabled. Update sets the texture's wrap mode to clamp every frame.
+ * FitFontSize searches a font size range for the largest size whose rendered text fits a given
+ * width and/or height, leaves the text rendered at that size and reports overflow.
  */
 using UnityEngine;
 
@@ -10,9 +12,11 @@
 	private GameObject holder;
 	private SysFontText sysText;
 	private GameObject surfaceStringObj;
+	private bool fitOverflowed;
 	
 	/// <summary>
-	/// These setters go straight to sysText, so OnEnable or a force method must have run first.
+	/// These setters go straight to sysText, so OnEnable, a force method or FitFontSize must have
+	/// run first.
 	/// </summary>
 	public string Text {
 		set { this.sysText.Text = value; }
@@ -41,6 +45,14 @@
 	public GameObject SurfaceStringObj {
 		get { return this.surfaceStringObj;
 		}
+	}
+	
+	/// <summary>
+	/// True when the most recent FitFontSize call could not fit the text even at its minimum size.
+	/// Changing the text or font size afterwards does not reset it.
+	/// </summary>
+	public bool FitOverflowed {
+		get { return this.fitOverflowed; }
 	}
 	
 	public void Hide(bool hide) {
@@ -78,6 +90,67 @@
 	}
 	
 	/// <summary>
+	/// Finds the largest font size between minFontSize and maxFontSize at which the rendered text
+	/// fits inside maxTextWidth by maxTextHeight pixels, leaves sysText set to that size with an up
+	/// to date texture and returns the size. A bound of zero or less is not checked. If even
+	/// minFontSize does not fit, minFontSize is used and FitOverflowed becomes true.
+	/// </summary>
+	public int FitFontSize(int minFontSize, int maxFontSize, int maxTextWidth, int maxTextHeight) {
+		if(this.sysText == null) {
+			this.OnEnable();
+		}
+		if(maxFontSize < minFontSize) {
+			int swap = maxFontSize;
+			maxFontSize = minFontSize;
+			minFontSize = swap;
+		}
+		if(minFontSize < 1) {
+			minFontSize = 1;
+		}
+		if(maxFontSize < minFontSize) {
+			maxFontSize = minFontSize;
+		}
+		
+		// binary search, every probe regenerates the texture so keep their number low
+		int low = minFontSize;
+		int high = maxFontSize;
+		int best = -1;
+		int lastProbe = -1;
+		while(low <= high) {
+			int mid = low + (high - low) / 2;
+			lastProbe = mid;
+			if(this.FitsAtSize(mid, maxTextWidth, maxTextHeight)) {
+				best = mid;
+				low = mid + 1;
+			} else {
+				high = mid - 1;
+			}
+		}
+		
+		this.fitOverflowed = best < 0;
+		if(this.fitOverflowed) {
+			best = minFontSize;
+		}
+		// the last probe is not necessarily the chosen size, render it again if it differs
+		if(lastProbe != best) {
+			this.FitsAtSize(best, maxTextWidth, maxTextHeight);
+		}
+		return best;
+	}
+	
+	private bool FitsAtSize(int fontSize, int maxTextWidth, int maxTextHeight) {
+		this.sysText.FontSize = fontSize;
+		this.sysText.ForceUpdate();
+		if(maxTextWidth > 0 && this.sysText.TextWidthPixels > maxTextWidth) {
+			return false;
+		}
+		if(maxTextHeight > 0 && this.sysText.TextHeightPixels > maxTextHeight) {
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Returns null until sysText has been cached.
 	/// </summary>
 	public Texture GetTexture() {
